The conversions for chart markers, number formats, up/down bars and axis ID lists are harder to follow than what they do. The marker conversion checks for the Automatic style three times and nests all its work inside one large condition. Incoming arguments get overwritten halfway through, and the up/down bars are assembled in two stages. Please simplify this logic so each rule is stated once and the cases that write nothing are obvious up front. An explicit marker style need only be looked up when the given one is Automatic. Signatures and the resulting chart output must stay the same.

The marker conversion is the worst of these, so I start there. It sets a null result at the top, then a nullable override style, fills the override if a chart type is given, and overwrites its own markerStyle parameter if that is Automatic and an override exists. Only then does it ask whether there is anything to write, and everything useful sits inside that condition.

Two separate questions are mixed in that method. One is which style applies: the given one or the explicit one for the chart type. The other is whether the marker needs an element at all. Automatic is compared once for the first question, once for the second and once more when deciding on Symbol, so a reader has to track what markerStyle holds at each comparison.

I move the first question into a small private method, ResolveAutomaticMarkerStyle. It returns the given style when that is not Automatic or when there is no chart type. Otherwise it asks WorksheetChart.GetExplicitMarkerStyle and falls back to the given style if the answer is null. I keep the answer in a MarkerStyle? local, exactly as the present code does, so the null fallback reads the same way.

There is one small difference in how this runs. Today the lookup happens whenever a chart type is passed, even for a Circle style whose answer is then ignored. Under the new code it happens only for Automatic. The method is static and takes just the chart type, so it is probably a pure mapping and skipping it changes nothing in the result, but I should confirm that it has no side effects.

For the second question I use a guard. A local hasStyle says whether the resolved style is something other than Automatic, and the method returns null when there is no style, size, fill or border. That is the exact negation of the present four-way "or", so the same inputs yield null. The construction then sits at the method's own level, and Symbol depends on hasStyle instead of a fresh comparison.

Take an Automatic style with size 7, null fill and border, and no chart type. Today the override stays null, the size alone satisfies the condition, and the result has SpPr and a Size of 7 with no Symbol. In the new code the style comes back as Automatic, hasStyle is false, the guard does not fire because of the size, and the result is again SpPr plus Size 7 without Symbol. With the size null as well, both give null.

I consider folding Size and Symbol into the object initializer with conditional expressions, but that would assign null to them explicitly where today they are left untouched. Whether that is equivalent depends on the setters of CT_Marker_Chart, so I keep the two if statements. The order also stays as it is: shape properties first, then size, then symbol. The cast of the size to byte is not part of this work either.

To_CT_NumFmt has the same habit on a smaller scale. A null or empty code leads into an outer if, which holds an inner if for allowNull and then overwrites formatCode with "General". I name the test once as isMissing, return null when the code is missing and allowNull is true, and choose between "General" and the given code where FormatCode is set. The parameter keeps its incoming value throughout.

For an empty code with sourceLinked true and allowNull left at false, the present code replaces the code with "General" and builds an object with SourceLinked true. The new code finds isMissing true, passes the guard because allowNull is false, and builds the same object. With allowNull true both return null, and a code such as "0.00" goes through unchanged whatever allowNull says.

The up/down bar conversion creates its object with only GapWidth, then reads the two bars, then attaches UpBars and DownBars one after the other. All three members are always set, so nothing justifies the two stages. I read the bars first and return one initializer with all three. I could add a helper for the two near-identical CT_UpDownBar expressions, but it would need its own parameters for fill and border and would save almost nothing over two short expressions.

ToAxIdList uses an index only to fetch the element, and states its rule as two reasons to skip. I turn it into a foreach with one positive condition: an axis is listed if series axes are allowed or it is not one, and if no group is given or its group matches. Each half is the negation of one of the present skip tests, and list order is kept. The group is still not consulted for a series axis that is being excluded.

With a category, a value and a series axis whose IDs are 1, 2 and 3, the defaults give 1 and 2 both today and afterwards. The surface chart caller passes false for the exclusion flag and so gets 1, 2 and 3 either way. I prefer a plain loop to a LINQ query here: it needs no new import, and a null list still fails with the same NullReferenceException rather than a different exception type.

The header comment says that each method builds a new object from its inputs. That stops being true once a private method merely picks a style, so I change the wording to speak of conversions. Nothing else in the surrounding comments that I touch becomes wrong. All existing signatures stay put, which matters because the series code passes a chart type for its markers while the data point code leaves that argument out.

Tests should pin the edges rather than the shape of the code. For markers, that means Automatic with nothing else giving null, each of size, fill and border alone producing an element without Symbol, and an explicit style winning over whatever the chart type suggests. For number formats, null and empty codes should be tried with allowNull both ways. For axes, the flag and the group should be combined, including a group that matches a series axis, and an empty list should give an empty result rather than null.

@@ -1,6 +1,6 @@
 /*
  * Converts chart model settings into DrawingML chart serialization objects: markers, number
- * formats, up/down bars and axis ID lists. Each method is static and builds a new object from its
+ * formats, up/down bars and axis ID lists. Each conversion is static and builds a new object from its
  * inputs. The marker and up/down bar conversions both pass the sheet, fill and border to
  * To_CT_ShapeProperties_DML to produce shape properties. The first three conversions return null
  * when there is nothing to write, while the axis list comes back empty instead.
@@ -17,6 +17,19 @@
         #region To_CT_Marker_Chart
 
         /// <summary>
+        /// Replaces an Automatic style with the explicit one for the chart type, if there is one.
+        /// Without a chart type or an explicit style the given style comes back unchanged.
+        /// </summary>
+        private static MarkerStyle ResolveAutomaticMarkerStyle(MarkerStyle markerStyle, ChartType? chartType) {
+            if (markerStyle != MarkerStyle.Automatic || chartType == null) {
+                return markerStyle;
+            }
+
+            MarkerStyle? explicitStyle = WorksheetChart.GetExplicitMarkerStyle(chartType.Value);
+            return explicitStyle ?? markerStyle;
+        }
+
+        /// <summary>
         /// When a chart type is given and the style is Automatic, the explicit style for that type
         /// replaces it if one exists. The result is null when the style is still Automatic and
         /// size, fill and border are all null, so no marker element is written.
@@ -29,44 +42,31 @@
             ChartBorder markerBorder,
             ChartType? chartType = null) {
 
-            CT_Marker_Chart markerChart = null;
-            MarkerStyle? chartOverrideStyle = null;
+            MarkerStyle resolvedStyle = ResolveAutomaticMarkerStyle(markerStyle, chartType);
+            bool hasStyle = resolvedStyle != MarkerStyle.Automatic;
 
-            if (chartType != null) {
-                chartOverrideStyle = WorksheetChart.GetExplicitMarkerStyle(chartType.Value);
-            }
-
-            //if we can't deduce an override marker style, just leave it null.
-            if (markerStyle == MarkerStyle.Automatic && chartOverrideStyle != null) {
-                markerStyle = chartOverrideStyle.Value;
+            if (!hasStyle && markerSize == null && markerFill == null && markerBorder == null) {
+                return null;
             }
 
             // Any single non-default value is enough to create the element, and shape properties
             // are then attached even if both fill and border are null.
-            if (
-                markerStyle != MarkerStyle.Automatic
-                || markerSize != null
-                || markerFill != null
-                || markerBorder != null) {
+            var markerChart = new CT_Marker_Chart() {
+                SpPr = To_CT_ShapeProperties_DML(sheet, markerFill, markerBorder)
+            };
 
-                markerChart = new CT_Marker_Chart() {
-                    SpPr = To_CT_ShapeProperties_DML(sheet, markerFill, markerBorder)
+            if (markerSize != null) {
+                markerChart.Size = new CT_MarkerSize() {
+                    Val = (byte)markerSize.Value
                 };
+            }
 
-                if (markerSize != null) {
-                    markerChart.Size = new CT_MarkerSize() {
-                        Val = (byte)markerSize.Value
-                    };
-                }
-
-                // An Automatic style leaves Symbol unset, so only size or shape properties
-                // describe the marker.
-                if (markerStyle != MarkerStyle.Automatic) {
-                    markerChart.Symbol = new CT_MarkerStyle() {
-                        Val = markerStyle.To_ST_MarkerStyle()
-                    };
-                }
-
+            // An Automatic style leaves Symbol unset, so only size or shape properties
+            // describe the marker.
+            if (hasStyle) {
+                markerChart.Symbol = new CT_MarkerStyle() {
+                    Val = resolvedStyle.To_ST_MarkerStyle()
+                };
             }
 
             return markerChart;
@@ -92,24 +92,17 @@
         /// </summary>
         public static CT_NumFmt_Chart To_CT_NumFmt(string formatCode, bool sourceLinked, bool allowNull = false) {
 
-            //General is the fallback format code,
-            //we need to check if the format code is null or empty
-            //and allow null is set to false
-            if (string.IsNullOrEmpty(formatCode)) {
+            bool isMissing = string.IsNullOrEmpty(formatCode);
 
-                if (allowNull) {
-                    return null;
-                }
-
-                formatCode = "General";
+            if (isMissing && allowNull) {
+                return null;
             }
 
-            var numFmt = new CT_NumFmt_Chart {
-                FormatCode = formatCode,
+            //General is the fallback format code
+            return new CT_NumFmt_Chart {
+                FormatCode = isMissing ? "General" : formatCode,
                 SourceLinked = sourceLinked
             };
-
-            return numFmt;
         }
 
         #endregion To_CT_NumFmt
@@ -125,18 +118,14 @@
                 return null;
             }
 
-            var updownbars = new CT_UpDownBars {
-                GapWidth = new CT_GapAmount() { Val = (ushort)igUpDownBars.GapWidth }
-            };
-
             var igUpBar = igUpDownBars.UpBar;
             var igDownBar = igUpDownBars.DownBar;
 
-            updownbars.UpBars = new CT_UpDownBar() { SpPr = To_CT_ShapeProperties_DML(sheet, igUpBar.Fill, igUpBar.Border) };
-            updownbars.DownBars = new CT_UpDownBar() { SpPr = To_CT_ShapeProperties_DML(sheet, igDownBar.Fill, igDownBar.Border) };
-
-            return updownbars;
-
+            return new CT_UpDownBars {
+                GapWidth = new CT_GapAmount() { Val = (ushort)igUpDownBars.GapWidth },
+                UpBars = new CT_UpDownBar() { SpPr = To_CT_ShapeProperties_DML(sheet, igUpBar.Fill, igUpBar.Border) },
+                DownBars = new CT_UpDownBar() { SpPr = To_CT_ShapeProperties_DML(sheet, igDownBar.Fill, igDownBar.Border) }
+            };
         }
 
         #endregion To_CT_UpDownBars
@@ -151,19 +140,11 @@
 
             List<CT_UnsignedInt> axIds = new List<CT_UnsignedInt>();
 
-            for (int i = 0; i < axes.Count; i++) {
-                Axis axis = axes[i];
-
-                if (excludeSeriesAxis && axis.Type == AxisType.SeriesAxis) {
-                    continue;
+            foreach (Axis axis in axes) {
+                if ((!excludeSeriesAxis || axis.Type != AxisType.SeriesAxis)
+                    && (axisGroup == null || axis.AxisGroup == axisGroup)) {
+                    axIds.Add(new CT_UnsignedInt() { Val = (uint)axis.AxisID });
                 }
-
-                if (axisGroup != null && axis.AxisGroup != axisGroup) {
-                    continue;
-                }
-
-                axIds.Add(new CT_UnsignedInt() { Val = (uint)axis.AxisID });
-
             }
 
             return axIds;
